Every search request the search page receives goes straight to the view model, and each request starts a full search. When requests arrive in quick succession, as they probably do while someone is typing, the page runs one search per request. Each of those results is stale almost as soon as it arrives. The page should wait until requests stop for a short moment and then search only for the latest one. A search that is still waiting when the page goes away should not run at all.

Today `ExecuteSearchCommand` is an `async void` override that awaits nothing. It casts `BindingContext` to `MySearchViewModel` and calls that view model's `ExecuteSearchCommand(obj)` straight away, every time the base `SearchPage` invokes it. The page adds no throttling of its own. The base class probably calls this override as the query text changes, and the view model probably does real work for each call, such as a request or a list rebuild. So this override is the hot path of the page, and it passes every intermediate query through.

Suppose the query arrives as the text typed so far, with less than 300 ms between requests. Typing "puja" then gives four calls today, carrying "p", "pu", "puj" and "puja", and four searches whose results replace each other. With the new lines the first three requests each wait out a `Task.Delay` that a newer request cancels. Only "puja" reaches the view model, once, 300 ms after the last request. A single request with nothing after it still reaches the view model, only 300 ms later.

I want a trailing debounce inside the override itself, because that is the one place every request passes through. Each call cancels the previous pending `CancellationTokenSource` and creates its own. It stores that source in a new field and awaits `Task.Delay(SearchDebounceMilliseconds, token)`. A cancelled delay throws `TaskCanceledException`, and that call simply returns. A delay that completes goes on to call the view model exactly as before. The method is already `async void`, so the `await` fits without any signature change, and the base class still sees the same override.

One alternative would be to drop a request whose `obj` equals the last one searched. That would change behaviour, because running the same query again on purpose would do nothing. It also depends on what `obj` really is, which I only infer. Debouncing makes no assumption about the argument's type, and it passes `obj` to the view model untouched. Throttling inside the view model is another option. But this page owns the override that receives the requests, so handling it here keeps the view model's command working as it does today for anything else that calls it.

The bookkeeping needs care. The override is called and resumed on the UI thread, so the field is only read and written there and there is no race. The rule is that a source still held in the field is never disposed. In a `finally` block, each call clears the field only if it still holds its own source, and then disposes that source. A later `Cancel()` therefore never reaches a disposed source and cannot throw `ObjectDisposedException`. The cast now happens after the delay, so it uses whatever `BindingContext` is at that moment. It still throws if that is some other type, and I update the summary comment so it says both things.

The fourth place is an `OnDisappearing` override. It calls the base method first, then cancels and clears any pending search, so nothing fires into a page that is no longer shown. This also fires when a result tap pushes `PujaDetailPage` or `SearchResultsByCategoryPage`. A search still inside its quiet period at that moment is dropped. That is acceptable, because the user has just acted on the results already on screen. The `SearchPage` base is probably a `ContentPage` descendant, so `OnDisappearing` is a virtual method that can be overridden. Calling the base keeps any behaviour it has there.

The only new imports are `System.Threading` for `CancellationTokenSource` and `System.Threading.Tasks` for `Task`, both standard library. The tap handlers, the shared `CatalogTargetMemberDetails` object and the navigation calls stay as they are. A caller will notice two things: the 300 ms wait before a search starts, and the fact that superseded requests never reach the view model.

A test should pin down four things. Several calls inside the window should reach the view model once, with the last argument. A call followed by a 300 ms pause should reach it once with its own argument. A call followed by `OnDisappearing` should not reach it at all. Finally, after a cancelled burst, a later single call should still work, which shows that no disposed source is left in the field.

@@ -13,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MzNotificationsModels;
@@ -23,17 +25,46 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MySearchPage : SearchPage
 	{
+		// Quiet period after the latest search request before the view model is asked to search.
+		private const int SearchDebounceMilliseconds = 300;
+
+		// Cancels the pending, not yet started search whenever a newer request arrives.
+		private CancellationTokenSource searchDebounceTokenSource;
+
 		public MySearchPage()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Hands the search to the view model; the cast throws if BindingContext is some other
-		/// type.
+		/// Hands the search to the view model once requests have stopped arriving for a short
+		/// quiet period, so a burst of requests runs only the latest one. The cast happens after
+		/// that wait and throws if BindingContext is some other type.
 		/// </summary>
 		public async override void ExecuteSearchCommand(object obj)
 		{
+			searchDebounceTokenSource?.Cancel();
+			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			searchDebounceTokenSource = tokenSource;
+
+			try
+			{
+				await Task.Delay(SearchDebounceMilliseconds, tokenSource.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				// A newer request or the page going away replaced this one.
+				return;
+			}
+			finally
+			{
+				if (searchDebounceTokenSource == tokenSource)
+				{
+					searchDebounceTokenSource = null;
+				}
+				tokenSource.Dispose();
+			}
+
 			((MySearchViewModel)this.BindingContext).ExecuteSearchCommand(obj);
 		}
 
@@ -89,5 +120,14 @@
 			}
 
 		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A search still waiting out its quiet period is dropped when the page goes away.
+			searchDebounceTokenSource?.Cancel();
+			searchDebounceTokenSource = null;
+		}
 	}
 }
